The SQL helper in the feature tests always joins fields with a comma, so a row whose text holds a comma cannot be told apart from a row with one more column. The Machado description is one such value, and its comment admits the expected string only makes sense when read against the column list. Empty fields next to a comma are just as hard to read. Tests should be able to choose the text placed between fields, with the comma kept as the default. The rows that are hard to read today should also be checked in that clearer form.

Query reads every row of a result and appends each value through its ToString. Fields within a row are joined by a hard-coded "," and each row ends with ";". The loop comment says outright that commas inside a text value are not escaped. It also says expected strings must be read against the known column list, and it cites the Machado row, whose description is "Pesado, 50% mais_lento.". The assertion "4,Machado,1d10,12|1,Pesado, 50% mais_lento.,1;" therefore proves less than it appears to. It would pass just as well if the description were cut at its comma and the rest spilled into a separate field. Nothing in the string shows where one column ends and the next begins.

Empty fields have the same problem in a milder form. In the edited-section test the rebuilt Elixires row reads "1,Cura,50,,Fecha feridas.,1;", and the reader has to count commas to see that the empty value is Peso. In the edited-item test "Martelo de Guerra,|2,Esmaga.;" hides the fact that the whole middle field is "|2", a distance with an empty value and unit 2.

I want Query to accept the text placed between fields as an optional parameter that defaults to ",". Every existing call keeps its exact output, and no current expectation needs to change. A test can then pass a separator that none of its values contains. Escaping commas or quoting values CSV-style would also remove the ambiguity, but either would change the default output that the Machado assertion compares against. Both would also make the expected strings harder to read. A separate helper that returns arrays would make every case more verbose. A chosen separator keeps the flat one-line style the file already uses.

The separator must avoid the characters in the values. The Armas distance column holds "12|1", so "|" would reintroduce the problem for that row, and " / " is the safer choice there. Even " / " can occur in free text, so the choice stays with each test, which knows its own data. The row terminator stays ";". Making it configurable too would widen the change without a case that needs it, and the rows these tests read hold no semicolons. An empty field is shown as nothing between two separators, so with " / " it shows up as a double space between slashes. That is still easy to see.

The doc comment has to describe the parameter and give an example with the other separator. The loop comment currently sends readers to the column list. It should now say that a separator inside a value is still not escaped, and that tests facing commas pick a separator no value contains.

For the Machado row the new assertion is Query("select * from Armas where id = 4", " / "), which gives "4 / Machado / 1d10 / 12|1 / Pesado, 50% mais_lento. / 1;". Six fields are visible, and the description stays whole with its comma and its % and _ characters. The same query without the argument still gives "4,Machado,1d10,12|1,Pesado, 50% mais_lento.,1;", and that existing assertion stays as it is. The separated form only adds a stricter check: a description split at its comma would now fail.

For the edited item, the nome, alcance, descrição query with " / " gives "Martelo de Guerra / |2 / Esmaga.;". This makes plain that the alcance field is exactly "|2" after picking Toque. For the rebuilt Elixires table, "select * from Elixires" with " / " gives "1 / Cura / 50 /  / Fecha feridas. / 1;". The empty Peso value sits between preço and descrição in a form that does not depend on counting commas.

Every check in the file stays in place. The new assertions sit next to the comma ones, so both the default output and the separated output are pinned down. Query is a private static helper inside the test class, so nothing outside depends on its signature. An optional parameter leaves every call site compiling unchanged.

@@ -31,20 +31,22 @@
     const string LongName = "Arco Longo Composto de Madeira de Teixo com Cordas de Seda Élfica Trançada";
 
     /// <summary>
-    /// Flattens a result into one string: fields are joined by commas and each row ends with a
-    /// semicolon. For example, rows (1, a) and (2, b) give "1,a;2,b;", and no rows give the empty
-    /// string that the deletion tests compare against.
+    /// Flattens a result into one string: fields are joined by the separator, a comma unless the
+    /// caller names another, and each row ends with a semicolon. For example, rows (1, a) and
+    /// (2, b) give "1,a;2,b;", or "1 / a;2 / b;" with " / " as the separator, and no rows give the
+    /// empty string that the deletion tests compare against.
     /// </summary>
-    static string Query(string sql)
+    static string Query(string sql, string separator = ",")
     {
         System.Data.Common.DbDataReader reader = Connection.ExecuteQuery(sql);
         StringBuilder rows = new StringBuilder();
         while (reader.Read())
         {
-            // Each value is appended through its ToString, so commas inside a text value are not
-            // escaped. Expected strings must be read against the known column list, as with the
-            // Machado row, whose description itself holds a comma.
-            for (int i = 0; i < reader.FieldCount; i++) rows.Append(reader.GetValue(i)).Append(i < reader.FieldCount - 1 ? "," : ";");
+            // Each value is appended through its ToString, so a separator inside a text value is
+            // not escaped. With the default comma, expected strings must be read against the known
+            // column list; a test whose values hold commas passes a separator that none of them
+            // contains, as the Machado row does with " / ".
+            for (int i = 0; i < reader.FieldCount; i++) rows.Append(reader.GetValue(i)).Append(i < reader.FieldCount - 1 ? separator : ";");
         }
         return rows.ToString();
     }
@@ -168,6 +170,9 @@
         // The new row takes id 4, and its distance is stored as the typed value and a unit number
         // joined by |, here "12|1".
         Assert.Equal("4,Machado,1d10,12|1,Pesado, 50% mais_lento.,1;", Query("select * from Armas where id = 4"));
+        // Read with " / " between fields, the same row shows six fields: the description stays one
+        // field with its comma, and the distance stays one field with its |.
+        Assert.Equal("4 / Machado / 1d10 / 12|1 / Pesado, 50% mais_lento. / 1;", Query("select * from Armas where id = 4", " / "));
     }
 
     [Fact]
@@ -182,6 +187,8 @@
         // Picking Toque leaves the distance value empty, so only "|2" is stored, and the empty
         // Dano cell is listed as "-".
         Assert.Equal("Martelo de Guerra,|2,Esmaga.;", Query("select nome, alcance, descrição from Armas where id = 4"));
+        // With " / " between fields, the whole alcance field is visibly "|2".
+        Assert.Equal("Martelo de Guerra / |2 / Esmaga.;", Query("select nome, alcance, descrição from Armas where id = 4", " / "));
     }
 
     [Fact]
@@ -256,6 +263,8 @@
         Assert.Contains("Elixires | [Menu]", App.Screen());
         Assert.Contains("Nome | preço | Peso\nCura | 50 | -", App.Screen());
         Assert.Equal("1,Cura,50,,Fecha feridas.,1;", Query("select * from Elixires"));
+        // With " / " between fields, the empty Peso value stands alone between preço and Descrição.
+        Assert.Equal("1 / Cura / 50 /  / Fecha feridas. / 1;", Query("select * from Elixires", " / "));
         Assert.Equal(string.Empty, Query("select name from sqlite_master where name like 'Po%'"));
     }
 
